Trimming a clip always leaves its freed time empty: a start trim opens a gap before the clip, an end trim one after it. Let callers ask for that gap to be closed on any track, while existing trims keep behaving as they do.

Trim only touches the clip it is given. For "start" it moves StartUs to t and shortens the duration; for "end" it only shortens. Nothing else on the track moves, and the summary says so with "bez ripple". On a magnetic main track the result is invalid until someone calls Ripple, and on any other track Ripple is the wrong tool, because it packs clips from 0 and would destroy deliberate spacing.

I make closing the gap an optional argument that defaults to false. Beats.cs already calls Trim with four arguments, and those calls must keep getting the plain trim. Making ripple the default, or calling it whenever the track is "video", would change results under them. For the main track I reuse Ripple, since it already handles crossfade overlap. For other tracks I put the clip back at its old start and move left, by the time cut, only the clips that began at or after its old end, so spacing among them survives.

Take an overlay clip from 1 000 000 to 4 000 000 with a neighbour starting at 4 000 000. A "start" trim at 2 000 000 now gives a clip from 2 000 000 to 4 000 000 and an untouched neighbour, so 1 000 000 to 2 000 000 is empty. With closing requested, the clip runs from 1 000 000 to 3 000 000 and the neighbour starts at 3 000 000. An "end" trim at 3 000 000 gives the same positions, but keeps the clip's beginning rather than its ending.

The old start and end have to be captured before the trim changes them. A rejected time or an unknown edge still returns false before anything moves. A clip that starts inside the old span stays put, so on a track with overlapping clips a shifted neighbour may land on it; I accept that. Tests should pin both edges on an overlay track, an earlier clip staying still, the main track ending up packed, and the four-argument call leaving its gap.

@@ -37,14 +37,16 @@
         return b;
     }
 
-    /// <summary>Skrati klip zo zaciatku ("start") alebo z konca ("end") po cas t; bez ripple.</summary>
-    public static bool Trim(Project p, string clipId, string edge, long t)
+    /// <summary>Skrati klip zo zaciatku ("start") alebo z konca ("end") po cas t.
+    /// Bez ripple ostane po odrezanej casti medzera, s ripple sa na stope klipu zavrie.</summary>
+    public static bool Trim(Project p, string clipId, string edge, long t, bool ripple = false)
     {
         if (Find(p, clipId) is not { } f || t <= f.Clip.StartUs || t >= f.Clip.EndUs) return false;
-        var c = f.Clip; long d = t - c.StartUs;
+        var c = f.Clip; long start = c.StartUs, end = c.EndUs, d = t - start;
         if (edge == "start") { c.In = Project.SourceTimeUs(c, d); c.StartUs = t; c.DurationUs -= d; c.Keyframes = KeysFrom(c.Keyframes, d); }
         else if (edge == "end") { c.DurationUs = d; c.Out = Project.SourceTimeUs(c, d); }
         else return false;
+        if (ripple) CloseGap(f.Track, c, start, end);
         return true;
     }
 
@@ -69,6 +71,17 @@
         f.Track.Clips.Remove(f.Clip);
         if (f.Track.Kind == "video") Ripple(f.Track);
         return true;
+    }
+
+    /// <summary>Zavrie medzeru po skrateni klipu c, ktory predtym zaberal start…end; mimo hlavnej stopy
+    /// sa posunu len klipy, ktore zacinali az za nim, a ich rozostupy ostanu.</summary>
+    private static void CloseGap(Track track, Clip c, long start, long end)
+    {
+        if (track.Kind == "video") { Ripple(track); return; }
+        c.StartUs = start;
+        long cut = end - c.EndUs;
+        foreach (var o in track.Clips)
+            if (o.StartUs >= end) o.StartUs -= cut;
     }
 
     /// <summary>Uklada klipy za sebou od 0 v poradi zoznamu; klip s crossfade/maskou prekryva predosly.</summary>
